Elements that take dropped files currently accept every file, whatever its type. A target that only makes sense for images still shows the copy cursor for a text file and passes it on, and a single-file target takes the first file even when a later one is the one it could use. Let each trigger optionally state which file extensions it accepts, ignoring case. Unsuitable files should be neither claimed while dragging nor passed on when dropped, and a single-file target should take the first suitable file. Triggers that state nothing must behave as they do today.

The trigger has two switches today, AllowMultiFile and AllowText, and neither says anything about what sort of file is welcome. In the drag-over handler HasFiles() alone is enough to set the effect to Copy and mark the event handled. In the drop handler the result of GetFiles() goes straight into fileNames, cut to one entry when AllowMultiFile is off. Any filtering by type therefore has to happen in whatever action receives the names, and by then the user has already been shown a cursor that promised the drop would work.

The single-file case is the more awkward one. Take(1) runs on the raw list, so the choice is made purely by position. An action that rejects unsuitable names afterwards cannot recover, because the other names are already gone. The type check has to come before the cut, which means it belongs in this trigger and not in the code behind it.

I want a third dependency property, AllowedExtensions, registered in the same manner as the other two so that it can be set from XAML. A single string with semicolons between entries is the easiest form to write in an attribute, and a collection property would need extra markup for what is usually two or three short words. The default is an empty string, and an empty list of extensions means every file is accepted, so existing triggers keep their behaviour without being touched.

Parsing should be forgiving about the small variations people write. Entries are trimmed, empty ones are dropped, and a leading dot is optional, since each entry is normalised to exactly one dot in front. Matching is a case-insensitive ordinal comparison against the end of the file name. Keeping the dot in the comparison matters, because otherwise an entry of png would also match a file called mypng with no extension. Comparing the end of the name also lets someone give a compound extension such as tar.gz, which taking only the last extension would not.

Take AllowedExtensions set to ".png;jpg" and a drop of a.txt, B.PNG and c.jpg, in that order. Under the present lines, with AllowMultiFile off, fileNames holds only a.txt. Under the new lines the filter leaves B.PNG and c.jpg, so the single-file result is B.PNG, and with AllowMultiFile on both of them are passed on in their original order. With the property left empty the same drop gives a.txt alone or all three, exactly as now.

Now drag a.txt by itself over the same element. Today the handler sets Copy and marks the event handled. With the filter it finds no match and leaves the event alone, which is already what happens to data the trigger does not want, such as text when AllowText is off. I considered setting the effect to None and handling the event, but that would stop any other handler on the route from claiming the file. Leaving it unhandled keeps to the existing convention. If the file is dropped anyway, fileNames is empty and the existing length check returns early.

Data can carry files and text at once, and the two handlers must agree about it. The drop handler enters the file branch whenever HasFiles() is true. If the drag-over condition stayed an "or", unsuitable files accompanied by text would show Copy under AllowText and then do nothing when dropped. So I make drag-over choose on HasFiles() first: when there are files, only their types decide, and text is considered only when there are none. Without a filter this gives the same answers as the present condition.

Drag-over fires repeatedly while the pointer moves, so cost deserves a thought. Parsing a short string each time is negligible, but GetFiles() is probably more work than HasFiles(), particularly if some data formats have to be turned into files first. For that reason drag-over asks for the names only when extensions are actually given; an unrestricted trigger still stops at HasFiles(). Whether GetFiles() is cheap enough, and safe, to call during a drag for every format still has to be checked before a filter goes onto a target that receives unusual data.

A few comments and doc texts need to follow. The AllowMultiFile summary speaks of the first dropped file, which becomes the first accepted one, and the drag-over comment should explain that types decide when files are present. The example in the drop handler needs to mention that filtering comes before the cut.

Tests should pin down the empty default accepting everything, the mixed drop above with AllowMultiFile on and off, entries with and without a dot, differing case, and stray separators or spaces. One more should cover unsuitable files arriving together with text while AllowText is on, confirming that drag-over does not claim them.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Linq;
 using System.Windows;
 using YukkuriMovieMaker.Commons;
@@ -10,7 +11,17 @@
     class DropFileTrigger : TriggerBase<UIElement>
     {
         /// <summary>
-        /// When false, only the first dropped file is passed on. Defaults to false.
+        /// Extensions of the files to accept, separated by semicolons, such as ".png;.jpg".
+        /// Case is ignored and the leading dot is optional. When empty, every file is accepted.
+        /// Defaults to empty.
+        /// </summary>
+        public string AllowedExtensions
+        {
+            get => (string)GetValue(AllowedExtensionsProperty);
+            set => SetValue(AllowedExtensionsProperty, value);
+        }
+        /// <summary>
+        /// When false, only the first accepted file is passed on. Defaults to false.
         /// </summary>
         public bool AllowMultiFile
         {
@@ -25,6 +36,9 @@
             get => (bool)GetValue(AllowTextProperty);
             set => SetValue(AllowTextProperty, value);
         }
+
+        public static readonly DependencyProperty AllowedExtensionsProperty =
+            DependencyProperty.Register(nameof(AllowedExtensions), typeof(string), typeof(DropFileTrigger), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty AllowMultiFileProperty =
             DependencyProperty.Register(nameof(AllowMultiFile), typeof(bool), typeof(DropFileTrigger), new PropertyMetadata(false));
@@ -54,9 +68,15 @@
         private void AssociatedObject_PreviewDragOver(object sender, DragEventArgs e)
         {
             var dataObject = DataObjectFormatHandler.FromDataObject(e.Data);
-            // Files are accepted regardless of AllowText, while text is accepted only when
-            // AllowText is set.
-            if (dataObject.HasFiles() || (AllowText && dataObject.HasText()))
+            var extensions = GetExtensions();
+            // When there are files, only their extensions decide, as the drop ignores any text
+            // that comes with them. Text alone is accepted only when AllowText is set.
+            // The file names are read only when there are extensions to compare, because this
+            // runs repeatedly during a drag.
+            var isAccepted = dataObject.HasFiles()
+                ? extensions.Length == 0 || dataObject.GetFiles().Any(x => HasAllowedExtension(x, extensions))
+                : AllowText && dataObject.HasText();
+            if (isAccepted)
             {
                 e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
@@ -71,9 +91,13 @@
             // are used.
             if (dataObject.HasFiles())
             {
-                // For example, three dropped files give all three with AllowMultiFile, or just the
-                // first without it.
-                fileNames = AllowMultiFile ? dataObject.GetFiles().ToArray() : dataObject.GetFiles().Take(1).ToArray();
+                // Files are filtered before the first one is picked, so an unsuitable file in
+                // front does not hide a suitable one behind it.
+                // For example, three accepted files give all three with AllowMultiFile, or just
+                // the first without it.
+                var extensions = GetExtensions();
+                var files = dataObject.GetFiles().Where(x => HasAllowedExtension(x, extensions));
+                fileNames = AllowMultiFile ? files.ToArray() : files.Take(1).ToArray();
                 if (fileNames.Length == 0)
                 {
                     return;
@@ -106,6 +130,26 @@
         }
 
         /// <summary>
+        /// Splits AllowedExtensions into entries that each start with a single dot.
+        /// </summary>
+        private string[] GetExtensions()
+        {
+            return (AllowedExtensions ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => "." + x.TrimStart('.'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the file has one of the extensions, or when there are none to match.
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, string[] extensions)
+        {
+            return extensions.Length == 0
+                || extensions.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Brings the element's window to the front and moves focus into its content before the
         /// actions run.
         /// </summary>
